Child windows in the main window get a place on the diagonal cascade only once, when they open. After the user drags them around, or closes some and opens others, they cover each other. The only way to reach a hidden one is to move the windows above it by hand.

Please let the user lay out all open child windows, monitors and terminals alike, in the cascade again with Shift+F5. The front-to-back order, selection and sizes must stay as they are, and newly opened windows should keep appearing where they do today.

The cascade position of a child window is computed in two places today, in `CreateMonitorView` and in `CreateTerminalView`. Both take a step of 14 pixels, work out how many steps fit into the main window, and set `Canvas.Left` and `Canvas.Top` to `Children.Count` modulo that number, times 14. This happens only while the child is being created. Nothing in that code can be applied to a child that is already open, so a disturbed layout stays disturbed.

The layout is disturbed easily, and dragging is not even necessary. Suppose three windows are open at offsets 0, 14 and 28, and the user closes the first one. Closing presumably takes the window out of `Children`, so the count is then 2. The next window opens at 2 times 14, which is 28, exactly on top of the third window. If both have the same size, the older one is completely hidden.

Changing where new windows open would be one answer, for example by searching for a free step. I decide against it. It would move windows that users expect in a known place, and it would do nothing for windows that were dragged. An explicit command that lays everything out again covers both cases and leaves the opening behaviour alone.

The command needs the same arithmetic that the two create methods already contain. A third copy would be the wrong way to get it, because the copies could drift apart and a rearranged window would then land somewhere other than a freshly opened one. I therefore move the calculation into one private method, `PlaceInCascade`, which takes a child and its place in the cascade. The create methods pass `Children.Count`, the value they use now, and the new command passes a running position.

The 14 pixels become a constant, `CascadeStep`, so the local variable `StartingValuePos` is no longer needed in either method. The number of steps remains the smaller of the horizontal and the vertical result. With 800 by 550 pixels left beyond `MinSize`, the width allows 55 steps and the height allows 37, so 37 applies. A window opened while 40 others are open lands on step 3, at 42 pixels, under the present lines and under the new ones.

One value needs care. If the smaller step count is exactly 0, the present expression takes a floating-point modulo by zero and yields NaN. A `Canvas` treats NaN as an unset position and draws the child at the left or top edge. `PlaceInCascade` returns offset 0 in that case, so the child is drawn in the same corner, but the stored position is a real number. I do not want the new command to overwrite the usable position of an open window with NaN. Negative step counts keep their present result, because the modulo expression itself is unchanged.

The order in which the command hands out positions matters. Going through `Children` in collection order would give places by opening time. A window in front could then sit at the start of the diagonal and cover the title bars of windows behind it. Ordering by `Panel.GetZIndex` puts the rearmost window at offset 0 and the frontmost one furthest down and right. Each window then leaves a strip of the one behind it visible, as long as the cascade does not wrap.

Take three windows with z-indexes 0, 2 and 1 in collection order, all dragged to the same spot. Today they simply stay there. With the new command the first goes to 0, the third to 14 and the second, which is in front, to 28. Because `OrderBy` is a stable sort, any two children with equal z-indexes would keep their collection order, so the result is always well defined.

`CascadeChildren` only changes positions. It does not call `PromoteChildToFront`, because that method exists to make one child the active window, and `MwiChild` calls it for that purpose. The command therefore leaves z-order and selection as they are, and it never touches `Width` or `Height`. It also fits the opening rule: after a rearrangement, n windows occupy positions 0 to n - 1, so the next window, which uses `Children.Count`, continues the diagonal at position n.

For the trigger I choose Shift+F5, which is an old Windows convention for cascading child windows and produces no text in an input field. A menu entry would be easier to discover, but it belongs in the window's markup. I make `CascadeChildren` public so that such an entry can call it later. Whether a control inside a monitor or the terminal already uses Shift+F5 still has to be checked.

The handler is registered in the constructor on `PreviewKeyDown`, next to the `Loaded` and `SourceInitialized` handlers. The preview event tunnels from the window downwards, so the shortcut works even when the focus is in a text box that handles key presses itself. There is already an empty `win_KeyDown`, but I leave it alone. The markup may already register it, and a second registration in the constructor would then run the command twice.

The condition compares `Keyboard.Modifiers` with exactly `ModifierKeys.Shift`, so Ctrl+Shift+F5 or plain F5 does nothing new. The handler also requires at least one open child. Only when both conditions hold does it set `e.Handled`; otherwise the key press continues to the focused control as before. Holding the keys down is harmless, because the command gives the same layout when it is repeated.

Two limits remain. With more windows than steps the cascade wraps, so with 37 steps the 38th window gets offset 0 again, just as it does on opening. That is acceptable for the handful of axes a user probably monitors at once. It also has to be checked how `MwiChild` behaves if it can be minimized or maximized by itself, since the command sets the position of every child regardless of such a state.

A test should pin down that a new child gets the same offsets as before, including the 40-window case at 42 pixels. It should then scatter several children with mixed z-indexes, call `CascadeChildren`, and check that the offsets are 0, 14, 28 from back to front while z-indexes, `IsSelected` and sizes are unchanged. A last case should make the step count 0 and expect offset 0. The comment at the top of the file should mention the shortcut too, since it describes how the child windows behave.

@@ -6,7 +6,9 @@
  * workers are started. Monitor windows follow CollectionAsseMonitorato, which is bound to the view
  * model's MonitoredAxisList: an added axis gets a window, a removed axis closes its windows, and
  * closing a monitor window removes its axis from that list. A hooked window procedure keeps the
- * maximized window inside the nearest monitor's work area.
+ * maximized window inside the nearest monitor's work area. Child windows open along a diagonal
+ * cascade, and Shift+F5 lays out all open ones along it again without changing their order, their
+ * selection or their sizes.
  */
 using Valrolor.IO;
 using Valrolor.IO.CANopen;
@@ -238,6 +240,12 @@
         private readonly MainWindowViewModel mainWindowViewModel;
         static readonly ILog log = LogManager.GetLogger(typeof(MainWindow));
 
+        /// <summary>
+        /// Distance in pixels, both to the right and down, between two neighbouring places of the
+        /// child window cascade.
+        /// </summary>
+        private const double CascadeStep = 14.0;
+
 
         /// <summary>
         /// The connect entry at the top of the tree; double-clicking it runs
@@ -290,26 +298,12 @@
                 monitorViewModel = axis.MonitorViewModel;
             }
 
-            // Calcola quanto deve essere lungo il diagonale di ogni monitor
-            double StartingValuePos = 14.0;
-            // Each child is shifted 14 pixels right and down per child already open, wrapping
-            // after howMuchBelow steps so the cascade stays in the window: with 800 by 550 pixels
-            // left beyond MinSize, floor(800/14 - 2) = 55 and floor(550/14 - 2) = 37, the smaller
-            // 37 wins, and with 40 children open the new one lands 40 % 37 = 3 steps in, at 42
-            // pixels.
-            double howMuchBelow = System.Math.Floor((this.ActualWidth - newChild.MinSize.Width) / StartingValuePos - 2);
-
-            if (System.Math.Floor((this.ActualHeight - newChild.MinSize.Height) / StartingValuePos - 2) < howMuchBelow)
-            {
-                howMuchBelow = System.Math.Floor((this.ActualHeight - newChild.MinSize.Height) / StartingValuePos - 2);
-            }
-
             newChild.Background = new SolidColorBrush(Colors.Blue);
             newChild.BorderBrush = new SolidColorBrush(Colors.Black);
             newChild.Icon = createImage("/Images/open-closed-loop.gif");
             newChild.Title = "  " + axis.AxisName;
-            Canvas.SetLeft(newChild, (Children.Count % howMuchBelow) * StartingValuePos);
-            Canvas.SetTop(newChild, (Children.Count % howMuchBelow) * StartingValuePos);
+            // The new child is not in Children yet, so the count is the next free place.
+            PlaceInCascade(newChild, Children.Count);
 
             Grid grid = new Grid();
             grid.VerticalAlignment = VerticalAlignment.Top;
@@ -371,21 +365,12 @@
 
             WpfTerminal newMonitor = new WpfTerminal();
 
-            // Calcola quanto deve essere lungo il diagonale di ogni monitor
-            double StartingValuePos = 14.0;
-            double howMuchBelow = System.Math.Floor((this.ActualWidth - newChild.MinSize.Width) / StartingValuePos - 2);
-
-            if (System.Math.Floor((this.ActualHeight - newChild.MinSize.Height) / StartingValuePos - 2) < howMuchBelow)
-            {
-                howMuchBelow = System.Math.Floor((this.ActualHeight - newChild.MinSize.Height) / StartingValuePos - 2);
-            }
-
             newChild.Background = new SolidColorBrush(Colors.Blue);
             newChild.BorderBrush = new SolidColorBrush(Colors.Black);
             newChild.Icon = createImage("/Images/open-closed-loop.gif");
             newChild.Title = "  Terminal";
-            Canvas.SetLeft(newChild, (Children.Count % howMuchBelow) * StartingValuePos);
-            Canvas.SetTop(newChild, (Children.Count % howMuchBelow) * StartingValuePos);
+            // The new child is not in Children yet, so the count is the next free place.
+            PlaceInCascade(newChild, Children.Count);
 
             Grid grid = new Grid();
             grid.VerticalAlignment = VerticalAlignment.Top;
@@ -454,6 +439,52 @@
             }
         }
 
+        /// <summary>
+        /// Lays out all open child windows along the cascade again, monitors and terminals alike.
+        /// Only their positions change; z-order, selection and sizes stay as they are.
+        /// </summary>
+        public void CascadeChildren()
+        {
+            // Going from the rearmost child to the frontmost one puts each window further right and
+            // down than the one behind it, so the title bars behind stay visible. The places used
+            // are 0 to Children.Count - 1, and the next new child continues the diagonal.
+            int position = 0;
+            foreach (MwiChild child in Children.OrderBy(c => Panel.GetZIndex(c)))
+            {
+                PlaceInCascade(child, position);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Moves a child window to the given place of the diagonal cascade, where place 0 is the
+        /// top left corner.
+        /// </summary>
+        /// <param name="child">MwiChild to move</param>
+        /// <param name="position">Zero-based place in the cascade; wraps when the window is full</param>
+        private void PlaceInCascade(MwiChild child, int position)
+        {
+            // Calcola quanto deve essere lungo il diagonale di ogni monitor
+            // Each place is 14 pixels further right and down, wrapping after howMuchBelow steps so
+            // the cascade stays in the window: with 800 by 550 pixels left beyond MinSize,
+            // floor(800/14 - 2) = 55 and floor(550/14 - 2) = 37, the smaller 37 wins, and place 40
+            // lands 40 % 37 = 3 steps in, at 42 pixels.
+            double howMuchBelow = System.Math.Min(
+                System.Math.Floor((this.ActualWidth - child.MinSize.Width) / CascadeStep - 2),
+                System.Math.Floor((this.ActualHeight - child.MinSize.Height) / CascadeStep - 2));
+
+            // A modulo by zero would give NaN, which the canvas takes as an unset position, so a
+            // window without room for a single step uses the corner explicitly.
+            double offset = 0.0;
+            if (howMuchBelow != 0)
+            {
+                offset = (position % howMuchBelow) * CascadeStep;
+            }
+
+            Canvas.SetLeft(child, offset);
+            Canvas.SetTop(child, offset);
+        }
+
         #endregion // Public Methods
 
         /// <summary>
@@ -466,6 +497,9 @@
             InitializeComponent();
             win.Loaded += new RoutedEventHandler(win_Loaded);
             win.SourceInitialized += new EventHandler(win_SourceInitialized);
+            // The preview event reaches the window before the focused control, so the shortcut
+            // also works while the user is typing in a child window.
+            win.PreviewKeyDown += new KeyEventHandler(win_PreviewKeyDown);
 
             // On Windows major version 6 and above the window is made transparent; WPF accepts
             // this only before the window is shown, so it is done in the constructor.
@@ -958,6 +992,22 @@
             }
         }
 
+        /// <summary>
+        /// Shift+F5 lays out the open child windows in the cascade again. Every other key, and
+        /// Shift+F5 while no child window is open, goes on to the focused control.
+        /// </summary>
+        private void win_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            //SHIFT+F5
+            if (Keyboard.Modifiers == ModifierKeys.Shift
+                && e.Key == Key.F5
+                && Children.Count > 0)
+            {
+                CascadeChildren();
+                e.Handled = true;
+            }
+        }
+
         private void win_KeyDown(object sender, KeyEventArgs e)
         {
         }
